Before cropping, Render finds a page's printed area by drawing a draft of the whole page at half scale. That scale is fixed, so the draft grows with the page. A 14400 pt poster page gives a 7200 × 7200 pixel draft, about 200 MB. Every pixel of it is then read one at a time while the shared Pdfium lock is held. Yet the final cropped image never exceeds about 2500 pixels on its longer side. The draft should stay within the same bound, so large pages no longer cost far more than the image they produce. Ordinary pages should behave exactly as they do now.

Render loads the page and reads its size. It then calls Trim with a hard-coded `scale: 0.5`. Trim makes a bitmap of `ceil(width * scale)` by `ceil(height * scale)` pixels, draws the whole page into it, and visits every pixel with `GetPixel` to find the inked box. Nothing limits that bitmap. The final render is limited: `Math.Min(MaxDpi, 180000.0 / Math.Max(w, h))` keeps the crop's longer side near `MaxPixels`. So the cheap first step is unbounded while the expensive second step is capped. On large pages the cost is the wrong way round.

With real numbers, a 612 × 792 pt letter page gives a 306 × 396 draft, which is fine. A 14400 × 14400 pt page gives a 7200 × 7200 draft. That is 51.8 million pixels, or about 207 MB of Bgra8888, each read through `GetPixel` inside `lock (Pdfium.Sync)`. The final render of that same page, if it is inked edge to edge, runs at 180000 / 14400 = 12.5 DPI and comes out about 2500 pixels square. The draft is roughly eight times larger than the picture it helps crop. Any other Pdfium work waits on the lock throughout.

I will keep half scale as the default and lower it only when half scale would make the draft's longer side exceed `MaxPixels`. That means `Math.Min(0.5, MaxPixels / longer side)`. At 2500 pixels, half scale holds for every page whose longer side is 5000 pt or less, so letter, A4 and even A0 give exactly today's draft, crop, DPI and PNG. The 14400 pt page gets a scale of 2500 / 14400 ≈ 0.174 and a draft of about 2500 × 2500. That is 6.25 million pixels, about 25 MB, and an eighth of the reads.

The code suggests two other approaches. One is to swap the `GetPixel` loop for a faster scan. That makes each pixel cheaper but leaves the allocation unbounded, so it fixes the wrong quantity. The other is a fixed pixel size for every draft. That would make small pages coarser than today and change their crops, and I want ordinary pages untouched. Reusing `MaxPixels`, which the file already declares, also ties the draft's bound to the final render's bound. I am also giving the 0.5 a name next to it, so the default and the cap sit together.

Trim itself needs no logic change, because it already turns pixels back into points by dividing by whatever `scale` it receives. It also uses `right + 1` and `bottom + 1`, so the last inked pixel is covered completely. At a smaller scale each draft pixel spans more than 2 pt, and the box simply grows by up to one draft pixel. For the 14400 pt page that is about 5.8 pt per pixel. The crop loosens slightly, but whatever the draft shows as ink is kept. The real trade-off is that a very faint hairline on a huge page is diluted more in a coarser draft and could fall under the `HalfTone` or alpha thresholds. At that page size the final render can itself be as low as 12.5 DPI, so a mark too faint for the draft would barely show in the output anyway.

There are a few edge cases. The page size comes from `FPDF_GetPageSizeByIndexF`, whose result is not checked. If it ever came back as zero, dividing by zero in double arithmetic gives positive infinity and `Math.Min` falls back to 0.5, which is the same as today. Casting the size to double before dividing avoids any surprise from the fields probably being floats. Rounding up in Trim can make the capped side 2501 rather than 2500, which is harmless.

The comments also have to stay true. The header says the draft is always drawn at half scale, so it must mention the cap. The comment in Trim gives only the letter-page example, so it should gain the large-page one. A test should render a 14400 pt square page with a single mark near one corner. It should check that the returned crop still contains the mark and that the width, height and DPI match what the capped draft implies. A second check should confirm that a letter page gives byte-for-byte the same PNG, size and DPI as before.

@@ -2,8 +2,9 @@
  * Turns one page of an in-memory PDF into a PNG that is cropped to its printed content, and also
  * counts the pages of a PDF. Each public method pins the byte array and loads the document inside
  * the lock on Pdfium.Sync. It closes the document before the pin is freed. Render first draws the
- * whole page at half scale, and Trim uses that draft to find the inked box. Draw then renders only
- * that box at a DPI chosen so that its longer side stays near 2500 pixels.
+ * whole page as a draft, at half scale unless that would make the draft's longer side exceed 2500
+ * pixels, and Trim uses that draft to find the inked box. Draw then renders only that box at a DPI
+ * chosen so that its longer side stays near 2500 pixels.
  */
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -13,7 +14,10 @@
 public static class PdfStamp
 {
     private const double MaxDpi = 300;
+    // Bounds the longer side of both the draft that Trim scans and the final cropped render.
     private const int MaxPixels = 2500;
+    // The draft's scale for any page whose longer side is at most 5000 pt.
+    private const double ProbeScale = 0.5;
 
     public static int PageCount(byte[] pdf)
     {
@@ -58,8 +62,14 @@
                     if (page == nint.Zero) throw new InvalidDataException($"page {index + 1} couldn't be read");
                     Pdfium.FPDF_GetPageSizeByIndexF(document, index, out var size);
 
-                    // A coarse render finds the printed area; only that part is drawn in full.
-                    var ink = Trim(page, size.Width, size.Height, scale: 0.5);
+                    // A coarse render finds the printed area; only that part is drawn in full. The
+                    // draft is half scale, but on a page whose longer side is over 5000 pt that
+                    // would make it larger than the final crop can ever be (a 14400 pt side gives
+                    // 7200 pixels, all read under the lock), so the scale drops until that side is
+                    // 2500 pixels. Trim widens the box to whole draft pixels, so a coarser draft
+                    // only loosens the crop around what it shows.
+                    var draft = Math.Min(ProbeScale, MaxPixels / (double)Math.Max(size.Width, size.Height));
+                    var ink = Trim(page, size.Width, size.Height, draft);
                     if (ink is null) throw new InvalidDataException($"page {index + 1} is blank");
                     var (ox, oy, w, h) = ink.Value;
 
@@ -92,7 +102,10 @@
     private static (double X, double Y, double W, double H)? Trim(
         nint page, double width, double height, double scale)
     {
-        // At scale 0.5 a 612 × 792 pt page gives a 306 × 396 pixel probe.
+        // At scale 0.5 a 612 × 792 pt page gives a 306 × 396 pixel probe. A 14400 × 14400 pt
+        // page arrives with scale 2500 / 14400 ≈ 0.174 and gives about 2500 × 2500 pixels rather
+        // than 7200 × 7200. Each pixel then spans about 5.8 pt, more than the 2 pt margin, but the
+        // box below always takes in the whole last inked pixel.
         var w = Math.Max(1, (int)Math.Ceiling(width * scale));
         var h = Math.Max(1, (int)Math.Ceiling(height * scale));
         using var probe = Draw(page, w, h, scale, 0, 0);
